When a pay run is prepared, a person either gets a line or does not, and the program gives no reason for leaving someone out. A wrong branch, a future join date, an earlier leave date and an inactive record all look the same: a plain no. Whoever reviews a run should be able to learn, as a translation key, why a person is not paid by it. They should also get an advisory list comparing the staff list with the run's actual lines: who is missing, who is extra, who is out and why. Who gets paid must not change.

InRun is the one place that decides whether a staff row belongs to a run. It walks a handful of rules in order: no staff record, a file stamped with another branch, no branch on file while the run is not for main, an inactive record with no departure, a departure before the period starts, and finally no employed day inside the period. Every one of these ends in the same false, so the rule that fired is known for an instant and then thrown away.

That matters because the failures call for different actions. A wrong branch on the file is a data fix, a join date after the period is correct and needs nothing, and an inactive flag without a recorded departure usually means that somebody forgot a step. Whoever reviews the run has to open the record and replay the rules by hand to tell these apart.

The most direct cure is to let the decision itself return its reason. I move the rules into OutOfRun, which returns an empty string when the run pays the row and a translation key otherwise. The check functions in this class already answer that way, as the tests show with CheckEdit returning an empty string or something like hr_err_reason, so callers meet a convention they know. InRun keeps its signature and becomes a test for the empty answer.

The alternative is a separate explaining function that repeats the conditions beside InRun. I reject it because two copies of the same rules drift: the first time somebody adjusts one branch rule, the explanation starts to lie about the payroll. With one body, the yes or no and the reason cannot disagree.

The order of the rules stays exactly as it is, and the first one that matches gives the key. A person who is both in another branch and inactive is reported for the branch only. That is acceptable, since fixing the first obstacle reveals the next, and returning several reasons would complicate every reader for a rare case.

The final test needs a little more care, because having no employed day can mean several things. If the join date lies after the end of the period, I return hr_out_not_joined. An unknown join date is DateTime.MinValue, which is never later than the period end, so it cannot trigger that key by accident. Everything else falls to hr_out_dates, for instance a leave date earlier than the join date. That key says honestly that the dates do not fit, without pretending to know which one is wrong.

Take a run for main from 1 to 30 November and an active person whose file says main and whose join date is 5 December. Today the branch and activity rules pass, the employed day count is not above zero, and InRun gives false. Afterwards OutOfRun gives hr_out_not_joined and InRun still gives false. If the same person's file says north instead, InRun gives false both before and after, and the reason is hr_out_branch. With a join date of 10 November and a file in main, OutOfRun gives an empty string and InRun gives true, as it does now.

A reason for one person answers a question somebody already thought to ask. The more awkward case is the person nobody noticed, such as someone put on the books after the draft was built. So I add Crew, which takes the run, the staff list and the employee files and compares what the rules say with the lines the run really holds. A row is "missing" when the person belongs but has no line, "extra" when there is a line although the rules say no, and "out" when neither holds. People who belong and have a line produce no row, so an orderly run yields only the "out" entries.

The opposite direction needs its own pass. A line whose staff id is no longer in the staff list would never come up while walking that list, so I remember the ids I have seen and report any other line as "extra" with the unknown staff key. Settlement runs are skipped altogether: they are probably made for particular leavers and not for a branch's crew, so comparing one against the whole staff list would mark nearly everybody as missing. I also match files to people by StaffId, and a person without a file is judged with a null file, which the rules already accept.

The list is advisory on purpose. An "extra" line may be a deliberate choice, since these rules describe a default crew, so I do not block any step or remove any line. CrewRow gets a ToJson made only of strings, in the same manner as the rows used for variance, so a screen can show it once it wants to. Nothing that exists today emits it, and no existing output gains a field.

The new hr_out_ keys need wording in the translation tables, which live elsewhere, and I still have to check how a missing key is displayed. Until a screen calls Crew or OutOfRun none of them reaches a user, so the order in which those two things land is not critical. The summary comment at the head of the class also lists what lives here, and the crew check belongs in it.

Tests should pin each key with one minimal staff record and file, and assert in every case that InRun agrees with the reason being empty. For Crew I want one run with a "missing", an "extra" and an "out" person side by side, a line whose staff record is gone, and a settlement run that returns nothing. A case where the join date equals the last day of the period is worth having as well: that person has one employed day, so the reason must be empty and not hr_out_not_joined.

@@ -3,8 +3,8 @@
 
 namespace ZalteRio {
     // Computes a pay run: one pure function per staff per period; every
-    // line carries the inputs that produced it. Edits, the run's state machine, variance and the
-    // ledger postings of a finalised run live here too.
+    // line carries the inputs that produced it. Edits, the run's state machine, variance, the crew
+    // check and the ledger postings of a finalised run live here too.
     public static class HrPayroll {
         // CONVENTION: these two prefixes and their `+ Id` suffix are frozen; changing either one
         // orphans every settled run and every posted repayment in the field.
@@ -514,19 +514,69 @@
         // `InRun` decides which staff row a run pays. A row with NO branch belongs to the place the
         // master list was built for: `main`. A row stamped another branch is excluded.
         public static bool InRun(StaffMember m, HrEmployee f, string branch, DateTime from, DateTime to) {
-            if (m == null) return false;
-            if (f != null && f.Branch.Length > 0 && f.Branch != branch) return false;
+            return OutOfRun(m, f, branch, from, to).Length == 0;
+        }
+        /// <summary>
+        /// The same decision with its reason: "" when the run pays the row, otherwise the
+        /// translation key of the first rule that keeps it out.
+        /// </summary>
+        public static string OutOfRun(StaffMember m, HrEmployee f, string branch, DateTime from, DateTime to) {
+            if (m == null) return "hr_err_unknown_staff";
+            if (f != null && f.Branch.Length > 0 && f.Branch != branch) return "hr_out_branch";
             if (f == null || f.Branch.Length == 0) {
-                if (branch != "main") return false; // a second place's run never sweeps the master list
+                if (branch != "main") return "hr_out_no_branch"; // a second place's run never sweeps the master list
             }
             // An inactive member stays in the run only when their file records a departure, so a
             // final partial period is still paid.
-            if (!m.Active) { if (f == null || !f.HasLeft) return false; }
+            if (!m.Active) { if (f == null || !f.HasLeft) return "hr_out_inactive"; }
             DateTime joined = f != null ? f.JoinedDay(m) : HrKeys.ParseDay(m.Start);
             DateTime left = f != null ? f.LeftDay : DateTime.MinValue;
             // Someone who left before the period starts is not paid.
-            if (f != null && f.HasLeft && left != DateTime.MinValue && left < from) return false;
-            return EmployedDays(from, to, joined, left) > 0;
+            if (f != null && f.HasLeft && left != DateTime.MinValue && left < from) return "hr_out_left";
+            if (EmployedDays(from, to, joined, left) > 0) return "";
+            // No employed day in the period: either the person joins after it ends, or the dates
+            // themselves do not fit, such as a leave date before the join date.
+            return joined > to ? "hr_out_not_joined" : "hr_out_dates";
+        }
+
+        // --- Crew check: the staff list against the lines a run really has. Advisory, not a
+        // block. ---
+        public sealed class CrewRow {
+            public string Staff = "", Name = "";
+            // "missing": belongs to the run but has no line. "extra": has a line but does not
+            // belong. "out": does not belong and has no line.
+            public string State = "";
+            // The key from OutOfRun; empty on a missing row, since no rule keeps that person out.
+            public string Why = "";
+            public JsonObj ToJson() { return JsonText.Obj().Set("staff", Staff).Set("name", Name).Set("state", State).Set("why", Why); }
+        }
+
+        public static List<CrewRow> Crew(HrRun run, IEnumerable<StaffMember> staff, IEnumerable<HrEmployee> files) {
+            var rows = new List<CrewRow>();
+            // A settlement run is not built from the branch's crew, so there is nothing to compare.
+            if (run == null || staff == null || run.IsSettlement) return rows;
+
+            var byStaff = new Dictionary<string, HrEmployee>(StringComparer.Ordinal);
+            if (files != null)
+                foreach (HrEmployee file in files) byStaff[file.StaffId] = file;
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (StaffMember m in staff) {
+                seen.Add(m.Id);
+                // Someone without a file is judged on the staff record alone, as InRun does.
+                HrEmployee f; byStaff.TryGetValue(m.Id, out f);
+                string why = OutOfRun(m, f, run.Branch, run.FromDay, run.ToDay);
+                bool hasLine = run.Line(m.Id) != null;
+                // Belongs and has a line: nothing to explain.
+                if (hasLine && why.Length == 0) continue;
+                string state = hasLine ? "extra" : why.Length == 0 ? "missing" : "out";
+                rows.Add(new CrewRow { Staff = m.Id, Name = m.Name, State = state, Why = why });
+            }
+            // A line whose staff record is gone never comes up in the walk above.
+            foreach (PayLine l in run.Lines)
+                if (!seen.Contains(l.Staff))
+                    rows.Add(new CrewRow { Staff = l.Staff, Name = l.Name, State = "extra", Why = "hr_err_unknown_staff" });
+            return rows;
         }
 
         // What the ledger receives when a run is FINALISED, and only then. A
